While a generator is being repaired, the repair ability gives a target's progress only as a raw number. Anything that wants to tell an untouched generator from one just begun, past the middle or almost finished has to choose its own cut-offs, and two places can easily disagree. We want each repair target to offer a coarse, live reading of how far along it is: not started, started, at least half done, or at least nine tenths done. Being repaired remains a separate question. Existing progress, targeting and visibility behaviour must stay as it is.

The repair ability's target status hands out the generator's `repairProgress` cell from `Check_Progress` exactly as it is. That suits a bar that fills, but it is the only thing said about the stretch between a generator nobody has touched and one that is finished. The class comment describes the same two ends: a generator not yet repaired is a target, and it is done once it is repaired. Nothing names what lies between.

The need is for a shared vocabulary. A marker that changes look once a generator is half repaired, or a hint that one is almost ready, would have to read the float and compare it with a number of its own. If one place picks 0.9 and another 0.95, the same generator is nearly finished in one and not in the other. The repair ability is the natural owner of those limits, because it already decides what progress means for its targets.

I want four steps: `Untouched`, `Started`, `HalfDone` and `NearlyDone`. The classification goes in a static method, `StageOf`, that takes a plain float, with the two limits as named constants beside the ability's other settings. Keeping the rule apart from the cells means it can be tested without a level or a generator. The enum is nested in `Repair`, since the steps are meaningful only for this ability, and `RepairTargetStatus` exposes the live value as `repairStage`.

There is no fifth step for a repaired generator. The class comment ties being done to the generator being repaired, and deriving the same fact from a float reaching 1 would create a second answer that might briefly differ from the first. So a full progress value reads as `NearlyDone`, and anyone who needs to know whether the work is finished keeps asking the done state. The comment on the enum says this, because it is the one thing a reader could easily get wrong.

The limits need care at their edges. Zero or anything below it is `Untouched`, so the smallest positive amount already counts as `Started`. Both upper limits are inclusive from below: exactly 0.5 is `HalfDone` and exactly 0.9 is `NearlyDone`. All of this assumes that the progress runs from 0 to 1, which is probably so because the ability returns it as its fill progress, but the generator's own code should be checked for it. If it counted in some other unit, the constants would have to follow.

Take a generator with progress 0.6. At present its status yields the cell holding 0.6 and no more, so the reader has to judge what that is worth. With the new property the same status still yields 0.6 as progress, and `repairStage` holds `HalfDone`. At 0.95 the progress is again passed through untouched and the step is `NearlyDone`, while at 0 it is `Untouched`.

For the live value I map the progress cell into `UpdateGraph` in the style the ability already uses for its other derived cells, so the step follows the generator rather than being a snapshot. I build it on first read and keep it in a field. Building it inside `Check_Progress` would give that method a side effect and make the property depend on whether it had already been called; building it in the constructor would assume the graph is ready at that point. Without the field, every read would add another node to the graph. What I still have to check is that the graph accepts a node added after the status has been set up, and that a read comes only while the status is alive.

Nothing that exists needs to behave differently. `Check_Progress` keeps returning the generator's own cell, and `OnTriggered` still cancels the invisibility effect on the server. I leave the constructor of `Repair` alone on purpose: `PlayerAbilities` lists the ability as `typeof(Repair)`, so instances are probably created by reflection, and a changed or additional constructor could upset that for no gain. The class comment gets one more sentence so that it mentions the steps.

A test should pin `StageOf` at and around its limits: 0, a tiny positive value, just under 0.5, 0.5 itself, just under 0.9, 0.9 itself and 1. A second one should hold a status, move the generator's progress across a limit and see `repairStage` change with it, while the progress cell still reports the exact number. Reading the property twice should give the same cell, which protects the graph from growing with each read.

@@ -10,6 +10,7 @@
     /// </summary>
     // Usable only while the power is off; a generator not yet repaired is a target; done once it is repaired; the
     // repairer turns visible. The progress itself is the generator's (Generator.Repair, from the repair property and cost).
+    // Each target also tells its progress as a coarse step (RepairStage), so that the limits are kept in one place.
     public class Repair : BaseProgressAbility
     {
         public Repair(AbilityData data) : base(data)
@@ -25,6 +26,12 @@
         public override float range => 2f;
         public override PlayerActivity activity => PlayerActivity.Repair;
         public override string LocalizationTagOfDisabledAbility => "Map_message_PowerOn";
+
+        /// <summary>Progress from which a generator counts as half done.</summary>
+        public const float HalfDoneProgress = 0.5f;
+
+        /// <summary>Progress from which a generator counts as nearly done.</summary>
+        public const float NearlyDoneProgress = 0.9f;
 
         protected override CharacterPropertyEnum Property => CharacterPropertyEnum.repair;
 
@@ -43,14 +50,39 @@
             return new RepairTargetStatus(this, target, parentGraph);
         }
 
+        /// <summary>
+        /// The step that a repair progress falls into; each limit belongs to the step it opens.
+        /// </summary>
+        public static RepairStage StageOf(float progress)
+        {
+            if (progress <= 0f) return RepairStage.Untouched;
+            if (progress < HalfDoneProgress) return RepairStage.Started;
+            if (progress < NearlyDoneProgress) return RepairStage.HalfDone;
+            return RepairStage.NearlyDone;
+        }
+
         protected override void OnTriggered(GameInstance target)
         {
             base.OnTriggered(target);
             if (isServer) carrier.PlayerEffects.CancelEffect<InvisibilityEffect>();
         }
 
+        /// <summary>
+        /// How far the repair of a generator has come.
+        /// </summary>
+        // Has no step for a repaired generator: that is told by the done state of the target, not by its progress.
+        public enum RepairStage
+        {
+            Untouched,
+            Started,
+            HalfDone,
+            NearlyDone
+        }
+
         public class RepairTargetStatus : BaseAbilityTargetStatus
         {
+            private ICell<RepairStage> repairStageCell;
+
             public RepairTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null) : base(ability, target, parentGraph)
             {
             }
@@ -69,6 +101,20 @@
             {
                 return ((Generator) Target).repairProgress;
             }
+
+            /// <summary>
+            /// The current step of the repair; follows the progress of the generator.
+            /// </summary>
+            // Made on the first read and kept, so that repeated reads add nothing more to the graph.
+            public ICell<RepairStage> repairStage
+            {
+                get
+                {
+                    if (repairStageCell == null)
+                        repairStageCell = UpdateGraph.Add(((Generator) Target).repairProgress.MapInGraph(UpdateGraph, progress => StageOf(progress)));
+                    return repairStageCell;
+                }
+            }
         }
     }
 }
